The record holds nine separate document counts for one Cust_Id, but it cannot say how many documents that makes altogether. Any screen or printed form that needs the overall figure has to add the nine counts itself, and it gets no sign when one of them moves, so a displayed total can go stale. The record should offer the overall number, always in step with its counts, and tell interested code when that number changes, in a way Windows Forms data binding can follow. The table's columns, the serialized data and the individual counts must stay as they are.

The record today is nine integer properties, each of which returns its own backing field and stores whatever it is given. The opening comment says so outright: there is no logic. That suits a table row, but the nine numbers describe one thing, the documents that go with one Cust_Id, and nothing in the class treats them as a set. The question of how many documents there are altogether has no answer here, although every piece of the answer sits in this one object.

The code that fills in the printed form reads the counts one at a time, putting each into a replacement dictionary as a figure and, for most of them, in words as well. If it ever needs an overall figure, it has to list nine property names and add them. A second place would have to repeat that list, and a count added later would be missed wherever the list was not brought up to date. The sum belongs with the counts.

A sum alone is only half of what a screen needs. Each setter stores its value silently, so a label showing the total cannot know that a count has moved. The text box attributes on the counts pass DataSourceUpdateMode.Never, so bound boxes do not write back by themselves and the values are probably assigned from code. Those assignments are the moment when a displayed total goes stale, and the setters are the one spot they all pass through.

I therefore want a read-only property, Total_Docs, and an event, Total_DocsChanged. The event name is deliberate. Windows Forms binding looks for an event of type EventHandler named after the bound property with Changed on the end, so a control bound to Total_Docs can follow it without wiring of its own. Code that does not use binding can subscribe to the same event in the ordinary way.

The total could be kept as a running figure that each setter adjusts by the difference. That reads cheaply, and a copied counter would join in automatically. It also needs one more stored field on a serializable class, and data serialized earlier would not contain it, so the total could be wrong or the load could fail. Adding nine integers on each read costs next to nothing and cannot drift from the counts, so I compute it every time.

Another route is to implement INotifyPropertyChanged and announce every property by name. That would answer a wider question than the one at hand, since the gap is the overall number, and it would mean passing a name string from every setter. One event for the one derived value is smaller and says exactly what has happened. The individual counts keep the binding behaviour they have now.

The nine setters should not each carry their own compare, store and raise. I put that in one private method, SetCount, which takes the backing field by reference and the new value. If the two are equal it returns without doing anything; otherwise it stores the value and then raises the event. Each setter stays a single line, in keeping with how the properties are written, and the getters are untouched.

The order inside that method matters. A handler will almost certainly read Total_Docs straight away, so the field has to hold the new number before anyone is told. Take a record whose counts are all zero and assign 3 to Audit_10B. Under the present setter the field becomes 3 and nothing else happens. Under the new one the field becomes 3, the event fires once, and a handler that reads Total_Docs gets 3.

Carry on and assign 2 to Form_10. The total reads 5 and the event fires a second time. Assigning 2 to Form_10 again leaves the total at 5 and raises nothing, because the count already holds that value. The equality test is enough on its own: the other eight counts stand still during an assignment, so one count taking a different value always moves the sum, and there is no need to compare totals before and after.

Serialization needs care. The header calls the record serializable, and an event declared in the short form has a hidden delegate field behind it. Left alone, that field would be written out with the record, would drag in whatever subscribed to it, and would fail on a form or control that is not serializable. Marking the field NonSerialized keeps subscribers out, so the serialized data consists of the same fields as before. A deserialized record comes back with no subscribers, and a screen has to subscribe again.

The table must not gain a column either. The counts declare theirs through MysqlColumn and Data, and Total_Docs carries neither, nor a TextBox attribute. The mapping layer probably looks only at properties that carry its attributes, as the explicit marking on every count suggests, but that still has to be checked once against the schema it produces. A setter on the total would make no sense, so the property has only a getter.

For existing callers an assignment stores the same value and a read returns the same value. What is new is that an assignment can now run a handler, and an exception thrown by that handler comes out of the setter after the value has been stored. With nobody subscribed nothing is raised. DocsInfo keeps its record in a public field, so if that field is ever pointed at another record, a subscriber has to move over to the new one; the event cannot announce such a swap.

Two comments stop being true and have to move with the code. The header can no longer claim there is no logic. The remark above the first counter tells the next person that copying the attribute pattern with a new backing field is all it takes. After this, a new counter must also assign through SetCount and have its field named in the sum, otherwise the total quietly leaves it out, so the remark has to say both.

A test should give each of the nine counts a distinct value, for instance successive powers of two from 1 to 256, and expect Total_Docs to be 511; a field that is missing or named twice then shows up at once. It should also count events: one for a changed value, none for a repeated one, with the handler already seeing the new total. Finally, a record with a subscriber that is not serializable should survive a serialization round trip with its counts and total intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of integer counts for one Cust_Id as a plain serializable record. Its attributes
- * from the abstraction.tattva namespaces declare it as an InnoDB MySQL table tied to cs0708. There
- * is no logic: each property only reads and writes its own backing field. Every count column is
+ * from the abstraction.tattva namespaces declare it as an InnoDB MySQL table tied to cs0708. The
+ * counts add up to Total_Docs, which is worked out on each read and is not a column, and a count
+ * that takes a different value raises Total_DocsChanged. Every count column is
  * nullable, declared with width 2 and NullValue 0, and its text box passes
  * DataSourceUpdateMode.Never.
  */
@@ -57,14 +58,15 @@
 
 		/// <summary>
 		/// Every counter below repeats this attribute pattern exactly, so a new count is added by
-		/// copying it with its own backing field.
+		/// copying it with its own backing field. The new setter must also go through SetCount, and
+		/// the new field must be named in the sum of Total_Docs, or the total leaves it out.
 		/// </summary>
 		[MysqlColumn( NotNull = false )]
 		[Data( 2, NullValue = 0 ) ]
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Tds_Crtfct {
 			get { return mTds_Crtfct; }
-			set { mTds_Crtfct = value; }
+			set { SetCount( ref mTds_Crtfct, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -72,7 +74,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Audit_10B {
 			get { return mAudit_10B; }
-			set { mAudit_10B = value; }
+			set { SetCount( ref mAudit_10B, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -80,7 +82,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Audit_10BB {
 			get { return mAudit_10BB; }
-			set { mAudit_10BB = value; }
+			set { SetCount( ref mAudit_10BB, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -88,7 +90,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Audit_44AB {
 			get { return mAudit_44AB; }
-			set { mAudit_44AB = value; }
+			set { SetCount( ref mAudit_44AB, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -96,7 +98,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Form_10 {
 			get { return mForm_10; }
-			set { mForm_10 = value; }
+			set { SetCount( ref mForm_10, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -104,7 +106,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Secn_11 {
 			get { return mSecn_11; }
-			set { mSecn_11 = value; }
+			set { SetCount( ref mSecn_11, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -112,7 +114,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Form_10DB {
 			get { return mForm_10DB; }
-			set { mForm_10DB = value; }
+			set { SetCount( ref mForm_10DB, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -120,7 +122,7 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Ie_Bs {
 			get { return mIe_Bs; }
-			set { mIe_Bs = value; }
+			set { SetCount( ref mIe_Bs, value ); }
 		}
 
 		[MysqlColumn( NotNull = false )]
@@ -128,7 +130,54 @@
 		[TextBox( DataSourceUpdateMode=DataSourceUpdateMode.Never )]
 		public int Others {
 			get { return mOthers; }
-			set { mOthers = value; }
+			set { SetCount( ref mOthers, value ); }
+		}
+
+		/// <summary>
+		/// The number of documents in all nine counts together. It is summed on each read, so it
+		/// cannot drift from the counts. It carries no column or text box attributes because it is
+		/// derived and has no place of its own in the table.
+		/// </summary>
+		public int Total_Docs {
+			get {
+				return mTds_Crtfct
+					+ mAudit_10B
+					+ mAudit_10BB
+					+ mAudit_44AB
+					+ mForm_10
+					+ mSecn_11
+					+ mForm_10DB
+					+ mIe_Bs
+					+ mOthers;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a count takes a different value, when Total_Docs already includes it. The
+		/// name is the property name followed by Changed, which is how Windows Forms data binding
+		/// finds the event of a bound property. Subscribers are not serialized with the record.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler Total_DocsChanged;
+
+		private void OnTotal_DocsChanged() {
+			EventHandler handler = Total_DocsChanged;
+			if( handler != null ) {
+				handler( this, EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Stores a count and then announces the new total. A value equal to the present one is
+		/// not announced; any other value always moves the total, since the rest stay unchanged.
+		/// </summary>
+		private void SetCount( ref int pCount, int pValue ) {
+			if( pCount == pValue ) {
+				return;
+			}
+
+			pCount = pValue;
+			OnTotal_DocsChanged();
 		}
 	}
 }
